When the fake blob testing hook is enabled, it only ever treats organizations 2 through 8293 as testing ones. A load test populated with a different set of organizations cannot use it without rebuilding the server. Let whoever prepares the test server state the inclusive range in a text file called fakeblobsorgs.conf in the server path, written as first-last, for example 2-10000. It should be read when the hook is enabled. Without that file, nothing changes. A file that is malformed or cannot be read must leave the usual range in force, with a warning logged, and never stop the server.

The hook decides which organizations take part in the test in one place, IsTestingOrganization, and that method compares orgId against two literals: it returns true from 2 up to and including 8293. The header comment says the same, and says that both the translation of large object ids and the list of uploaded blobs apply to those organizations. The numbers describe one particular data set, yet they are compiled into the server.

That is the gap. Somebody who populates a server with ten thousand organizations gets the hook for the first part of them and silently nothing for the rest. Organization 9000, for instance, makes IsTestingOrganization return false today, because 9000 is greater than 8293. Nothing tells the tester that those organizations are being treated as ordinary ones, and the only remedy is to change the literal and build again.

The first idea is to let Enable take the two limits as parameters. FsDataLayer calls Enable with no arguments, so that call would have to find the numbers somewhere, and the problem would only move one level up. What the tester controls is the server directory, and this class already builds the path of uploadedblobs.dat from ServerPath.Get(). A small optional file beside it, fakeblobsorgs.conf, fits what is there and leaves the signature of Enable alone.

The format can be as plain as the need: one range, first-last, both ends inclusive, as the present comparison is. I prefer that to a list of ids or several ranges, since the hook thinks in a single contiguous block and the check is likely to run for many blobs. Two unsigned comparisons against fields cost practically the same as two against literals. The fields start at 2 and 8293, so a server without the file gives every organization the answer it gets now.

Order matters in Enable. The comment on mbIsEnabled explains that it is volatile so that the upload threads see a flag set on another thread. If I assign the range first and the flag afterwards, the volatile write also publishes the two limits, and a thread that sees the flag as true sees the loaded range too. The limits themselves therefore need no volatile modifier and no lock. The reverse order would let a thread work briefly with the default range on a server that asked for another one.

Enable may also be called more than once, probably if more than one data layer is created in a process; I have not checked that. Rereading the file on a later call could change the limits while other threads are using them, and a reader might combine the old first id with the new last one. Returning early when the flag is already set avoids that, and it agrees with the comment that nothing resets the flag. The consequence is that a changed file takes effect only after a restart, which is reasonable for a test setting and better than organizations switching sides halfway through a run.

Parsing should be strict about meaning and relaxed about whitespace. I split on the hyphen, demand exactly two parts, trim each one, and parse them as unsigned digits with the invariant culture, so that the server's locale plays no role. That takes one new import, System.Globalization. The range is accepted only when the first id is not greater than the last. With 2-10000 in the file, organization 9000 is accepted and 10001 is not. With 10000-2, with 500 alone, or with an empty file, parsing fails and the range stays 2 to 8293.

For a bad file the choice lies between turning the hook off, failing, and carrying on with the defaults. Failing is out of the question, since a testing aid must not keep the server from starting. Leaving the hook off would contradict the explicit call to Enable. So the defaults stay and a warning names the file, which gives the tester something to look for. An exception while reading, such as a denied permission, is caught and ends the same way, with its message in the log. Both limits are assigned only after the whole text has been validated, so a half-valid file never leaves a mixed range.

Two details follow from the surrounding code. The log path is built with System.IO.Path written out in full, which hints that short names may clash with other imported types, so I qualify Path and File in the same manner. The header comment must also stop claiming that 2 through 8293 is fixed; it should call that the default and say where another range comes from.

A test should pin down four things: with no file, 1 is refused, 2 and 8293 are accepted and 8294 is refused; with 100-200, both ends are accepted and 99 and 201 are refused; spaces around the numbers and a trailing newline are tolerated; and a reversed or incomplete range keeps the defaults without an exception. Since the state is static and the flag is never reset, each case probably needs its own process, or the parsing has to be exercised separately.

@@ -1,10 +1,12 @@
 /*
  * Provides a switchable hook that does nothing until Enable is called. Once enabled, object ids
- * above int.MaxValue for organizations 2 through 8293 are translated into smaller blob ids.
+ * above int.MaxValue for the testing organizations are translated into smaller blob ids.
  * Successful uploads for those organizations are appended to uploadedblobs.dat under the server
- * path.
+ * path. The testing organizations are 2 through 8293, unless fakeblobsorgs.conf under the server
+ * path holds another inclusive range, written as first-last.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Codice.CM.Common;
@@ -18,6 +20,12 @@
     {
         internal static void Enable()
         {
+            if (mbIsEnabled)
+                return;
+
+            // The range must be in place before the flag is set: the volatile write makes it
+            // visible to the threads that see the hook enabled.
+            LoadOrganizationRange();
             mbIsEnabled = true;
         }
 
@@ -76,11 +84,56 @@
             }
         }
 
+        static void LoadOrganizationRange()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(mOrgRangeFilePath))
+                    return;
+
+                uint firstOrgId;
+                uint lastOrgId;
+                if (!ParseOrganizationRange(
+                        System.IO.File.ReadAllText(mOrgRangeFilePath), out firstOrgId, out lastOrgId))
+                {
+                    mLog.WarnFormat("The range of testing organizations in {0} is not valid. The default one is used.", mOrgRangeFilePath);
+                    return;
+                }
+
+                mFirstOrgId = firstOrgId;
+                mLastOrgId = lastOrgId;
+            }
+            catch (System.Exception ex)
+            {
+                // The default range stays in force, so a bad file never stops the server.
+                mLog.WarnFormat("The range of testing organizations cannot be read. Error: {0}", ex.Message);
+            }
+        }
+
+        static bool ParseOrganizationRange(string text, out uint firstOrgId, out uint lastOrgId)
+        {
+            firstOrgId = 0;
+            lastOrgId = 0;
+
+            string[] limits = text.Split('-');
+            if (limits.Length != 2)
+                return false;
+
+            return uint.TryParse(limits[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out firstOrgId)
+                && uint.TryParse(limits[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lastOrgId)
+                && firstOrgId <= lastOrgId;
+        }
+
         static bool IsTestingOrganization(uint orgId)
         {
-            return orgId >= 2 && orgId <= 8293;
+            return orgId >= mFirstOrgId && orgId <= mLastOrgId;
         }
 
+        // Inclusive limits. They are only written by Enable, before mbIsEnabled is set.
+        static uint mFirstOrgId = 2;
+        static uint mLastOrgId = 8293;
+
+        static string mOrgRangeFilePath = System.IO.Path.Combine(ServerPath.Get(), "fakeblobsorgs.conf");
         static string mLogFilePath = System.IO.Path.Combine(ServerPath.Get(), "uploadedblobs.dat");
         /// <summary>
         /// The field is volatile so that a flag set by Enable on one thread is seen by the upload
